The SQL Server instance list is read twice, once from the native key and once from the Wow6432Node view. When both views return the same data, every instance appears twice in the name list and twice in the path file. Each instance name should appear only once in the list, and an identical name=path line should appear only once in the path file. A name that maps to two different folders should still show both paths.

Main calls WriteToFile twice: first with the native SOFTWARE\Microsoft root, then with the Wow6432Node root. WriteToFile writes every value name it receives to ListWriter. It then resolves the folder key and Setup\SQLPath and writes the name=path line to ExePathWriter. It never checks what an earlier call already wrote. Inside one root the names cannot repeat, because they are value names of a single key. Across the two roots they can. When the program runs as a 32-bit process, the registry redirector probably maps the native path onto the Wow6432Node view, so both calls read the same key and write everything twice. A consumer of the list then sees the same instance twice.

Take an instance MSSQLSERVER whose Setup SQLPath is C:\SQL\MSSQL, read through both roots. Today the list file contains MSSQLSERVER on two lines, and the path file contains MSSQLSERVER=C:\SQL\MSSQL on two lines under [SQLExePath]. With the change, each file has it once. Now take a 64-bit default instance at C:\A and a 32-bit default instance at C:\B. Today the list shows MSSQLSERVER twice and the path file has both lines. Afterwards the list shows the name once, and the path file still has both MSSQLSERVER=C:\A and MSSQLSERVER=C:\B.

One simpler approach would skip the Wow6432Node pass when its names match the native ones. That is wrong on a 64-bit process that really has two instances with the same name in different views: it would silently lose one install path. I therefore deduplicate the two outputs separately. For the list file, the key is the instance name alone. For the path file, the key is the whole name=path line, so only exact repeats disappear. I keep two static HashSet<string> fields next to the writers. HashSet.Add returns false for an entry it already holds, so each write becomes a single guarded call with no extra lookup. The sets use StringComparer.OrdinalIgnoreCase, because registry value names and Windows paths both ignore case. A redirected read that differs only in case still counts as the same entry.

The folder-key and Setup lookups still run for a name that is already listed. That is intended, because the resolved path decides whether the path line is new. Order is preserved: the first occurrence wins, and the native root is processed first. Empty paths from a missing Setup key join into lines like NAME=. These deduplicate the same way, which is harmless. The sets are static and live as long as the process. Main runs once per process, so nothing carries over between runs. Both output files are still truncated on open as before.

A test should cover three cases. When both roots return identical names and paths, each file holds one entry per instance. When one name resolves to two different paths, the list has one line and the path file has two. Two names that differ only in case should collapse into one.

@@ -15,6 +15,13 @@
     {
         private static TextWriter ListWriter;
         private static TextWriter ExePathWriter;
+
+        // Names and name=path lines already written, so the second registry root adds only what the
+        // first did not give. Registry names and Windows paths ignore case, so these sets do too.
+        private static System.Collections.Generic.HashSet<string> WrittenNames =
+            new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static System.Collections.Generic.HashSet<string> WrittenPaths =
+            new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         [STAThread]
         static void Main(string[] xParam)
@@ -67,7 +74,11 @@
                 {
                     #region save Sql instance names
 
-                    ListWriter.WriteLine(lInstance);
+                    // A name the other root already listed is written only once.
+                    if (WrittenNames.Add(lInstance))
+                    {
+                        ListWriter.WriteLine(lInstance);
+                    }
 
                     #endregion
 
@@ -85,7 +96,13 @@
                     string lPath = "" + Microsoft.Win32.Registry.LocalMachine.OpenSubKey(lKey)?.GetValue("SQLPath");
 
                     
-                    ExePathWriter.WriteLine(lInstance + "=" + lPath);
+                    // Only an exact repeat is skipped; one name with two different paths keeps both lines.
+                    string lLine = lInstance + "=" + lPath;
+
+                    if (WrittenPaths.Add(lLine))
+                    {
+                        ExePathWriter.WriteLine(lLine);
+                    }
                   
 
                     #endregion
